In XY legend boxes, a hidden series has its title in the same colour as a visible one, so the text gives no hint that the curve is switched off, least of all in entries without a check box. Add a chart setting, FadeHiddenSeriesTitles, off by default, that shows hidden series' titles in a fainter version of their colour. Highlighted titles keep the highlight colour.

DrawLegendSeriesEntry takes titleColor from its caller and changes it in one case only: when the series is moused over and the legend box wants that highlighted, or when series.SE is set. Whether the series is visible plays no part in that decision, so the text entry queued for a hidden series has exactly the colour of a visible one. The method also takes a showCheckBox argument, so an entry can be asked for without a check box, and there a reader has even less to go on.

The title colour is settled at one point, just before the entry goes into textItems, so that is where the visibility of the series belongs. I make the fade an else branch of the highlight test. A hidden series under the mouse then still gets m_colorHighlightSeriesTitle at full strength, which matters because the highlight tells the user which entry the pointer is on. Fading first and highlighting afterwards would give the same colours, but the else says directly that only one of the two applies. I leave the icon alone: it takes its look from the series' own styles, and a hidden series should still be recognisable by it.

For the fainter colour I reduce the alpha of the incoming titleColor to 40 percent and keep its red, green and blue. A fixed grey would lose the caller's choice and could vanish on some backgrounds. Scaling the alpha, as opposed to setting it outright, also respects a title that is already translucent. With an opaque title, alpha 255, a hidden series gets 255 today and 102 with the setting on. With alpha 128 it goes from 128 to 51. Alpha 0 stays 0, and the integer arithmetic cannot leave the range a colour accepts.

The setting sits on the chart as a plain boolean property that starts as false, so existing charts queue the same colours as before. The setter only stores the value. Requesting a redraw from it would be more convenient, but how the chart's other properties do that still has to be checked, so the property's comment says that a new value counts from the next drawing. Two more things need checking: that the text drawing honours the alpha of the colour it is handed, which it probably does, and whether anything saves the chart's public properties wholesale.

A test should pin down the colour of the queued entry for four cases: setting off with a hidden series, setting on with a visible one, setting on with a hidden one, and setting on with a hidden series that is highlighted. Only the third should differ from the present result. A translucent title colour is worth a case too, since it separates scaling from overwriting.

@@ -26,11 +26,29 @@
 	/// Represents the chart control.
 	/// </summary>
 	public sealed partial class LightningChartUltimate:ContentControl,IChartNode{
+		#region Legend box hidden series titles
+		/// <summary>
+		/// Share of a title's own alpha, in percent, that is left when the title is faded.
+		/// </summary>
+		private const int HiddenSeriesTitleAlphaPercent=40;
+		private bool m_bFadeHiddenSeriesTitles=false;
+		/// <summary>
+		/// Gets or sets whether XY legend boxes fade the titles of series that are not visible. The
+		/// default is false. Setting the property does not start a redraw; the new value is used
+		/// the next time the legend box entries are drawn.
+		/// </summary>
+		public bool FadeHiddenSeriesTitles
+		{
+			get{return m_bFadeHiddenSeriesTitles;}
+			set{m_bFadeHiddenSeriesTitles=value;}
+		}
+		#endregion
 		#region Legend box series entry
 		/// <summary>
 		/// The caller supplies the pixel layout. The icon spans iconX to iconX+iconWidth around the
 		/// centre line iconCenterY, and the bar and stock icons are also placed relative to
-		/// checkBoxY and checkBoxSize. textItems gets exactly one entry per call.
+		/// checkBoxY and checkBoxSize. textItems gets exactly one entry per call. Its colour is
+		/// titleColor unless the title is highlighted or, with FadeHiddenSeriesTitles set, faded.
 		/// </summary>
 		private void DrawLegendSeriesEntry(LegendBoxBase legendBox,SeriesXY.SeriesBaseXY series,string title,Color titleColor,Font titleFont,int checkBoxX,int checkBoxY,int checkBoxSize,int iconX,int iconCenterY,int iconWidth,int iconHeight,int titleX,int titleY,bool showCheckBox,ref List<HH> textItems)
 		{
@@ -438,6 +456,12 @@
 			// && binds tighter than ||, so SE alone selects the highlight colour. The mouse-over
 			// state also needs m_bHighlightSeriesWhenMouseOverTitle to be set.
 			if(series.K==MouseItemBase.ObjectMouseState.IdleMouseOver&&legendBoxXY.m_bHighlightSeriesWhenMouseOverTitle||series.SE){titleColor=legendBoxXY.m_colorHighlightSeriesTitle;}
+			// A highlighted title is never faded. Otherwise a hidden series keeps its title's red,
+			// green and blue, and only the alpha is scaled: 255 becomes 102.
+			else if(m_bFadeHiddenSeriesTitles&&!series.m_bVisible)
+			{
+				titleColor=Color.FromArgb(titleColor.A*HiddenSeriesTitleAlphaPercent/100,titleColor);
+			}
 			// The title is queued as an HH entry at (titleX, titleY) with Far alignment on both
 			// axes, and titleBounds is passed by reference.
 			textItems.Add(new HH(legendBox,null,title,new PointFloat(titleX,titleY),titleFont,titleColor,Alignment.Far,Alignment.Far,0,ref titleBounds));
